The wire colour picker always wipes its colouring when the window closes, even when the user confirms a wire with OK. A command that asks "which wire?" therefore cannot leave the answer visible in the model. The user sees the colours vanish the moment they accept and has to recolour by other means. A calling command should be able to opt in to keeping the chosen wire's colours after OK. Cancel, Escape and the close box should still clear them. Existing callers that do not opt in must behave exactly as today.

Today every path out of the window ends in OnWindowClosing, which calls externalSelectionColor.Clear() and then externalSelectionColor.Raise(). OK, Cancel, the double Escape in HandleWindowKeyDown and the window's own close box all lead there. So the colouring is removed whatever the user decided. AcceptButton only sets DialogResult to true, falling back to Close() if that throws. Nothing records that the dialog was accepted, so the closing handler cannot tell an OK from a Cancel.

That is the gap. The window already keeps the model coloured for the current wire while it is open. Each SelectionChanged runs ColorSelectionElement, which clears the shared set, adds ElementSelected.ElementIds with its colour and raises. By the time the user presses OK, the model normally already shows exactly the wire they picked. Keeping it only requires that the closing handler not undo it.

I want this to be opt-in. The one caller I know of builds the window with a title and a question, then calls view.WireViewModel.LoadWires(document). It relies on the colours disappearing afterwards, so the default has to stay false. I will expose a public bool property for the option, defaulting to false. I will also add a constructor overload taking title, question and the flag, chained to the existing two-string constructor so initialisation stays in one place. The existing constructors and the call above keep compiling and behaving as before.

To tell OK from the other exits, I keep a private accepted field and set it in AcceptButton. It has to be set before DialogResult is assigned. Setting DialogResult on a modal window closes it right away, and the Closing event then fires inside that assignment. A flag set afterwards would be too late. When the window is not shown modally, the DialogResult setter throws and the catch calls Close(). The flag is already true by then, so that path also counts as an accept. A short comment at the assignment explains the ordering.

OnWindowClosing then gets an early return when both accepted and the new property are true. Otherwise it clears and raises as now. Cancel never sets accepted. Neither does the double Escape or the title-bar close, so all of those still clear even with the option on. That matches what the task asks: only a confirmed choice survives.

I considered having the closing handler call ColorSelectionElement once more on accept, to re-raise the chosen wire. I rejected it. The last SelectionChanged has already raised that exact set, so a second raise adds a round trip through the external event for nothing. It would also interact with the static ExternalElementColorStatic.SelectElements. AcceptButtonEx turns that on and nothing in this window turns it off, so a re-raise on close could select elements as a side effect the user never asked for. Returning early leaves the model exactly as the user last saw it, which is the honest meaning of "keep". One consequence needs a mention. ColorSelectionElement swallows exceptions, and one thrown after Clear skips Raise. In that case the model shows whatever was last raised, and keeping means keeping that. I say "normally" in the comment for this reason.

Edge cases. If the wire list is empty, ElementSelected is probably null and the colouring attempt fails silently. Nothing is coloured, so keeping is harmless. A WPF window cannot be shown again after it closes, so the accepted field never needs resetting. Assigning the property after construction works, because OnWindowClosing reads it only at close time. The file's header comment says closing always clears the colouring. That becomes false with the option on, so I rewrite it to name the exception.

Two examples. With the default false: the user picks wire A, then wire B, then presses OK. DialogResult becomes true and Closing runs. accepted is true but the property is false, so Clear and Raise remove B's colours, exactly as today. With the flag true and the same steps: Closing sees both conditions true and returns, so B's element ids stay coloured in the model. If instead the user presses Cancel with the flag true, accepted is false and the colours are cleared as before.

A test should pin down four behaviours. Accepting with the option off clears. Accepting with it on does not clear or raise. Cancelling with it on clears. A double Escape with it on clears. The non-modal fallback also needs checking: if DialogResult throws and Close() runs, the accept must still count. The new constructor should be checked to set the property, leaving the title, question and data context as the two-string constructor sets them.

Five places change, all for this one option. The header comment gets the new exception. The public property is added with its documentation next to the other public state. The three-argument constructor goes beside the existing ones. AcceptButton gains the accepted field and sets it first. OnWindowClosing gains the early return. Nothing else in the window's colouring, key handling or icons changes.

@@ -2,8 +2,10 @@
  * Lets the user pick a wire from a combo box while that wire's elements are coloured in the Revit
  * model. Each selection change, and the Select button, clears the shared colour set, adds the
  * wire's element ids with its colour and calls Raise. Closing the window clears and raises once
- * more so the colouring is removed. The data context is the WireViewModel present at construction,
- * whose ElementSelected is bound to the combo. OK and Cancel end the dialog with true or false.
+ * more so the colouring is removed, unless KeepColorsOnAccept is set and the window is closed
+ * with OK, in which case the last raised colouring stays in the model. The data context is the
+ * WireViewModel present at construction, whose ElementSelected is bound to the combo. OK and
+ * Cancel end the dialog with true or false.
  */
 using zalrator.WireInConduit.Models;
 using zalrator.WireInConduit.Revit.Core.ExternalEvents;
@@ -27,6 +29,12 @@
         }
 
         /// <summary>
+        /// When true, closing the window with OK leaves the colouring of the chosen wire in the
+        /// model instead of clearing it. Cancel, Escape and the close box still clear it.
+        /// </summary>
+        public bool KeepColorsOnAccept { get; set; }
+
+        /// <summary>
         /// This one instance is emptied and refilled on every recolour before it is raised.
         /// </summary>
         public ExternalElementColorStatic externalSelectionColor = new ExternalElementColorStatic(false,true);
@@ -39,6 +47,12 @@
         public WireComboBoxColorView()
         {
             this.InitializeWindow(string.Empty, string.Empty);
+        }
+
+        public WireComboBoxColorView(string title, string question, bool keepColorsOnAccept)
+            : this(title, question)
+        {
+            this.KeepColorsOnAccept = keepColorsOnAccept;
         }
         private void InitializeWindow(string title = "", string question = "")
         {
@@ -100,8 +114,12 @@
             catch { }
         }
 
+        private bool accepted;
         private void AcceptButton(object sender, RoutedEventArgs e)
         {
+            // Marked before DialogResult, because setting it closes the window and runs
+            // OnWindowClosing straight away.
+            this.accepted = true;
             try { this.DialogResult = true; } catch { this.Close(); }
         }
         private void CancelButton(object sender, RoutedEventArgs e)
@@ -132,6 +150,12 @@
         }
         private void OnWindowClosing(object sender, CancelEventArgs e)
         {
+            if (this.accepted && this.KeepColorsOnAccept)
+            {
+                // Leave the last raised colouring in place; it normally already shows the
+                // chosen wire.
+                return;
+            }
             externalSelectionColor.Clear();
             externalSelectionColor.Raise();
         }
